The char's touch handling tells the rest of the game when a hold starts and when it ends, but not how long it has lasted. Code reacting to a release cannot tell a quick tap from a deliberate long hold without keeping its own count. Please let callers choose how many updates make a hold long, be told once when a hold gets there, and read the length of a hold, also while reacting to its release. Only updates in active play should count. Long-hold notification must be off unless asked for, and the existing start and end notifications must stay unchanged.

The handler exposes a hold as two moments and one flag. It raises touchOnCharBeginEvent when the hold starts and touchOnCharEndEvent when it ends, and isTouchedOnChar says whether one is in progress. Nothing in that says how long the finger has been down. On each update of a hold the code only calls dispatchActivity, so the passage of time is noticed and then forgotten.

That makes a tap and a long hold look identical to a listener. Suppose one hold lasts 5 updates and another 45. Under the present lines both give one begin event and one end event, with activity reported 5 times and 45 times on the way. A listener that wants to treat them differently has to start its own counter on the begin event, advance it from its own update and read it on the end event. That repeats state this class is best placed to keep, since it already knows on every update whether the hold is on.

I want the handler to measure the hold itself. It needs a count of updates, a flag saying that the count has reached a chosen length, a settable length and an event for the moment it is reached. The public names are heldUpdates, isLongHold, longHoldUpdates and touchOnCharLongEvent, the last one following the two events already there.

I measure in updates and not in seconds. onUpdate takes no time argument, so there is no elapsed time at hand. A wall clock from the standard library would work, but it would keep running while the game is not in play. onUpdate returns at once when the game state is not ACTIVE, so a count advanced behind that check pauses by itself. With a length of 30, a hold that gets 20 active updates, then a pause of 100 updates, then 10 more active ones becomes long on the last of those 10. A clock would need extra bookkeeping for the same result. The cost is that the real duration depends on the update rate, which I find acceptable for a gesture threshold, and the doc comment on the property states the unit.

The count goes up in the same branch that calls dispatchActivity, directly after that call. The activity report therefore stays first and unconditional within the branch, and a listener of the new event runs only after it. I keep the counting in its own small method so that onUpdate still reads as a short list of steps.

The event must fire once per hold. Comparing the count for equality with the length would do that only as long as nobody changes the length during a hold: lowering it from 30 to 10 at update 20 would skip the match forever. I use an at-least comparison guarded by isLongHold. In that case the event fires on update 21, and never again for that hold. The flag is set before the event is dispatched, so a handler that reads isLongHold already sees true.

Resetting is the part that is easy to get wrong. The natural place seems to be touchOnCharEnd, next to clearing _isTouchedOnChar, but touchOnCharEndEvent is dispatched from that same method. Clearing the count there would hand the listener a zero at the very moment it wants the answer. I reset in touchOnCharBegin instead, before touchOnCharBeginEvent goes out, so a begin listener sees 0 and false while an end listener sees the final values. As a consequence heldUpdates and isLongHold keep describing the previous hold between holds. That is useful, but it could surprise someone, so both doc comments mention it and the one on heldUpdates points to isTouchedOnChar for whether a hold is in progress.

The default length is 0, which I treat as off, along with any negative value. With it off the count still advances, because it is useful on its own, but isLongHold stays false and touchOnCharLongEvent is never dispatched. CharEntity creates the handler with no arguments and stores it in touchHandler, and that keeps working, since the option is a property and not a constructor parameter. An owner can set touchHandler.longHoldUpdates whenever it likes.

With the length set to 30, the two holds from before come apart. The 5-update hold raises begin and end as today, and its end listener reads heldUpdates 5 and isLongHold false. The 45-update hold raises begin, then the long event on update 30, then end, where the listener reads 45 and true. Activity is still reported on each of those updates. A touch that starts and ends with no update between reads 0 and false, which is the right answer for the shortest possible tap.

For dispatching I use EventUtil.dispatch exactly as the begin and end events do. Those are passed straight in without a check for subscribers, so the helper probably accepts an event nobody listens to. That is worth a quick look, because someone may set the length and only poll isLongHold without subscribing.

I considered making the end event carry the duration as an argument. That would change the type of touchOnCharEndEvent and break every existing subscriber, so readable properties are the compatible route. I also leave the rules for when a hold starts alone: they decide whether there is a hold, while this is only about how long one lasts. The header comment lists what the class reports, so it gains a sentence about the measurement.

A test should pin down a few things. The long event fires exactly once, on the update where the count equals the length, and not one update earlier. Updates outside ACTIVE do not advance the count. An end listener sees the final count, and the next begin listener sees 0 and false. A length of 0 or below never raises the event, however long the hold. Lowering the length during a hold takes effect on the next counted update. Finally, begin, end and activity calls should be the same with the option on as with it off.

@@ -2,7 +2,8 @@
  * Tracks whether the player's touch is holding the char. A hold starts when a touch begins, or on
  * a later update while a touch is within reach, and it ends when the touch is released. The start
  * and end of a hold raise public events, and while a hold lasts each update reports activity
- * through the char's activity listener.
+ * through the char's activity listener. The length of a hold is counted in active updates, and a
+ * hold that reaches the optional longHoldUpdates length raises one more event.
  */
 namespace Lightomania.Location.Elements.Char.Components
 {
@@ -21,10 +22,26 @@
         /// events always alternate.
         /// </summary>
         private bool _isTouchedOnChar;
+        /// <summary>
+        /// Active updates counted for the latest hold. Only touchOnCharBegin resets it, so after a
+        /// release it still describes the hold that has just ended.
+        /// </summary>
+        private int _heldUpdates;
+        /// <summary>
+        /// Set when the hold reaches longHoldUpdates and reset together with _heldUpdates. It keeps
+        /// touchOnCharLongEvent to one call per hold.
+        /// </summary>
+        private bool _isLongHold;
 
         public event Action touchOnCharBeginEvent;
 
         public event Action touchOnCharEndEvent;
+
+        /// <summary>
+        /// Raised once per hold, on the update where the hold reaches longHoldUpdates. It is never
+        /// raised while longHoldUpdates is zero or less.
+        /// </summary>
+        public event Action touchOnCharLongEvent;
 
         protected override void onInitialize()
         {
@@ -35,6 +52,7 @@
 
         protected override void onUpdate()
         {
+            // Leaving early here also pauses the hold count, so only ACTIVE updates are counted.
             if (LocController.loc.gameState != GameState.ACTIVE)
             {
                 return;
@@ -49,6 +67,7 @@
             if (this._isTouchedOnChar)
             {
                 base.charEntity.activityListener.dispatchActivity();
+                this.countHeldUpdate();
             }
         }
 
@@ -77,15 +96,34 @@
         private void touchOnCharBegin()
         {
             this._isTouchedOnChar = true;
+            this._heldUpdates = 0;
+            this._isLongHold = false;
             base.charEntity.input.swallow = true;
             EventUtil.dispatch(this.touchOnCharBeginEvent);
         }
 
         private void touchOnCharEnd()
         {
+            // The hold count is left as it is, so handlers of touchOnCharEndEvent can still tell a
+            // tap from a long hold.
             this._isTouchedOnChar = false;
             LocController.loc.activityListener.actionHappened();
             EventUtil.dispatch(this.touchOnCharEndEvent);
+        }
+
+        private void countHeldUpdate()
+        {
+            this._heldUpdates++;
+            if (this._isLongHold || (this.longHoldUpdates <= 0))
+            {
+                return;
+            }
+            // Not an exact match, so that lowering longHoldUpdates during a hold still works.
+            if (this._heldUpdates >= this.longHoldUpdates)
+            {
+                this._isLongHold = true;
+                EventUtil.dispatch(this.touchOnCharLongEvent);
+            }
         }
 
         /// <summary>
@@ -101,6 +139,26 @@
         private bool goodState =>
             ((base.charEntity.state == base.charEntity.stickedState) || base.charEntity.floor.isOnFloor);
 
+        /// <summary>
+        /// Number of active updates after which a hold counts as long. Zero or less, the default,
+        /// turns long holds off.
+        /// </summary>
+        public int longHoldUpdates { get; set; }
+
+        /// <summary>
+        /// Length of the current hold in active updates. Between holds it keeps the length of the
+        /// previous one; isTouchedOnChar tells whether a hold is in progress.
+        /// </summary>
+        public int heldUpdates =>
+            this._heldUpdates;
+
+        /// <summary>
+        /// Whether the current hold has reached longHoldUpdates. Between holds it keeps the answer
+        /// for the previous one, like heldUpdates.
+        /// </summary>
+        public bool isLongHold =>
+            this._isLongHold;
+
         public bool isTouchedOnChar =>
             this._isTouchedOnChar;
     }
